The shallow-to-full dump test reads the list and dump files back from the shared test folder without first clearing them. Copies left by an earlier run can therefore pass for this run's output. The test should only accept files this run actually wrote, filtered as intended.

In `ShallowDumpCutDownFiltersTheFullDump` the list path and the dump path are fixed names under `Program.Dir`. The test runs `--create-shallow-dump`, loads the list, trims it, runs `--create-full-dump --filter`, then loads `helm3-dump.xml` and checks it. Only the exit codes guard these reads. Nothing removes the files from an earlier run.

The dump is the real hole. Suppose a later build of the program exits with 0 but never writes `helm3-dump.xml`. The test then loads the dump the previous passing run left behind. That dump already holds exactly other.org with server-ip values 10.0.0.1 and 10.0.1.1, so every assertion succeeds against stale data.

The list has a smaller version of the same problem. If the shallow dump writes nothing, `XDocument.Load` picks up the edited list from last time. That gets caught only by accident, because that list no longer has six entries.

I delete both files at the start of the test. `File.Delete` does not throw when a file is missing, so a first run on a clean folder is unaffected. After each program run I assert that the file exists, with a message that says which step failed to write. That is a clearer failure than a `FileNotFoundException` from `XDocument.Load`. I considered giving the files per-run unique names instead. However, the program picks the dump's name itself, so the test can only control it by clearing it beforehand.

I also sharpen the filter step. After removing every second-level entry whose value is not "carol", I assert that exactly one entry is left. The comment above says the filter selects other.org alone, but nothing checks that. If the shallow list ever repeated the client value, or used it in a second field, several entries would survive. The test would then be exercising a different filter than the one it describes.

With a healthy program the outcome does not change. The six entries shrink to one, the dump is written, and the single domain is other.org with its two server addresses. A program that leaves the dump unwritten now fails on the existence check instead of passing on yesterday's file.

@@ -74,17 +74,27 @@
 		public void ShallowDumpCutDownFiltersTheFullDump()
 		{
 			string list = Path.Combine(Program.Dir, "helm3-test-list.xml");
+			string dump = Path.Combine(Program.Dir, "helm3-dump.xml");
+			// Both files survive from earlier runs, and the edited list or the filtered dump left
+			// behind would otherwise be read back even if this run never wrote them.
+			File.Delete(list);
+			File.Delete(dump);
 			Assert.Equal(0, Run("--create-shallow-dump", list).ExitCode);
+			Assert.True(File.Exists(list), "The shallow dump did not write the list.");
 			var doc = XDocument.Load(list);
 			// The list is expected to hold six second-level entries; the next line keeps only
 			// those whose text is the client value of other.org, so the filter selects that domain
 			// alone.
 			Assert.Equal(6, doc.Root.Elements().Elements().Count());
 			doc.Root.Elements().Elements().Where(e => e.Value != "carol").Remove();
+			// Exactly one entry must survive, or the filter below is not the single-domain one the
+			// rest of the test expects.
+			Assert.Single(doc.Root.Elements().Elements());
 			doc.Save(list);
 			var run = Run("--create-full-dump", "--filter", list);
 			Assert.True(run.ExitCode == 0, run.Error);
-			var domain = XDocument.Load(Path.Combine(Program.Dir, "helm3-dump.xml")).Root.Elements("domain").Single();
+			Assert.True(File.Exists(dump), "The full dump did not write its file.");
+			var domain = XDocument.Load(dump).Root.Elements("domain").Single();
 			Assert.Equal("other.org", (string)domain.Attribute("name"));
 			// Its services 1 and 3 live on different servers, so the full dump gives each service
 			// its own server's address, in service order.
